Runes drawn as live vector lines have only their colored strokes, while the rasterized version of the same rune gets a dark rim around every stroke. On a bright or busy background the vector rune is therefore harder to read, and the two versions look different side by side. Callers that draw a rune directly, or through the ready-made control, should be able to ask for the same dark rim and choose its thickness in pixels. It should surround the strokes completely, including their open ends. Existing callers must get exactly the drawing they get today.

Draw turns each stroke of a rune into scaled points around the rect's center and hands them to DrawPolyline once, in the caller's color and width. Nothing lies underneath, so the rune's legibility depends entirely on how that color contrasts with whatever is behind it. Texture handles the same glyph differently: it stamps a wider near-black pass first and then the colored one, and its comment gives a 2.8 px dark rim at size 80. The two renderings of one rune therefore disagree, and a caller of the vector path has no way to ask for the rim.

I add an optional trailing outline argument to Draw, measured in pixels per side and defaulting to zero, and pass the same option through MakeControl. The rest of the program calls both: the window code builds controls with positional size and width, and the emblem calls Draw directly. A trailing default keeps those calls compiling, and zero skips the rim pass, leaving a single colored polyline per stroke with the same points, color and width. A separate method for outlined runes would duplicate the centering and scaling, and switching controls to Texture would give up strokes that follow the control's size and color at each redraw.

The order of the passes matters most. Drawing rim and color together, one stroke at a time, would let the rim of a later stroke cut across the color of an earlier one wherever they meet, and strokes of a rune do touch. So every rim goes down before any colored stroke, which is also how Texture orders its two Stamp calls. That means walking the strokes twice, so the scaling loop moves into a small helper, Place, that both passes share.

The second point is stroke ends. A wider polyline only grows sideways, because DrawPolyline finishes flat at its last point, so the rim would stop level with the colored end and leave it bare. Texture avoids this because it stamps round discs. I lengthen both ends of the rim's points by the outline thickness, along the direction of the end segment. Circles at the ends would be an alternative, but the rim color has 0.9 alpha, so a circle laid over the polyline would leave a visibly darker patch. Extension gives a square cap, not a round one, which is fine at a couple of pixels.

A stroke that closes on itself has no open end, and lengthening it would push small spurs out at the seam. ExtendEnds compares the first and last points with IsEqualApprox and leaves such strokes alone; an approximate test is needed because a closed arc computed with sine and cosine may miss its start by a rounding error. A rect of zero size collapses all points to the center and takes the same early exit.

Take a 56 by 56 control with width 4 and a vertical stroke from (0,-0.9) to (0,0.9). The scale is 23.52 and the center is (28,28), so today the stroke runs from y 6.83 to y 49.17, four pixels wide, and that is all. With an outline of 2, a dark line eight pixels wide is first drawn from y 4.83 to y 51.17, and the same colored stroke follows on top, leaving two dark pixels on each side and beyond each end. With the outline left out, only the colored stroke is drawn, at the same coordinates.

The rim color is currently a literal inside Texture. If Draw carried its own copy, the two could drift apart, which is the mismatch I want to remove, so it becomes a shared OutlineColor with the same four components. Texture's output does not change. As in Texture, the rim keeps its own alpha, so a translucent rune color lets the dark show through; I keep the two consistent here.

A test should pin down that a call without the outline issues one polyline per stroke with the old points and width, that with an outline all rim lines precede all colored ones, that an open stroke's rim is longer by the thickness at each end, and that a closed stroke keeps its points.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed table of twelve rune glyphs, each a list of polyline strokes built once when the
  * class loads, into vector lines on a canvas item or cached raster textures. Draw scales the
- * normalized points around a rect's center. MakeControl wraps Draw in a control that reads its
+ * normalized points around a rect's center and can lay a dark rim under the strokes.
+ * MakeControl wraps Draw in a control that reads its
  * rune and color at each redraw. Texture rasterizes a glyph by stamping soft discs along every
  * stroke twice, first a wider dark outline and then the colored stroke, and caches the result.
  * Out-of-range indices draw nothing or yield null.
@@ -27,6 +28,9 @@
 
     // Normalized rune glyphs (roughly -1..1), as polyline strokes.
     private static readonly Vector2[][][] Shapes = BuildShapes();
+
+    // Near-black rim shared by the raster stamp and the optional outline of the vector strokes.
+    private static readonly Color OutlineColor = new(0.05f, 0.04f, 0.03f, 0.9f);
 
     /// <summary>
     /// Returns "?" instead of throwing for a negative or too-large index.
@@ -72,29 +76,55 @@
         };
     }
 
-    public static void Draw(CanvasItem ci, Rect2 rect, int index, Color color, float width = 3f)
+    /// <summary>Draws a rune as vector strokes centered in <paramref name="rect"/>. A positive
+    /// <paramref name="outline"/> adds a dark rim that many pixels wide around every stroke.</summary>
+    public static void Draw(CanvasItem ci, Rect2 rect, int index, Color color, float width = 3f, float outline = 0f)
     {
         if (index < 0 || index >= Shapes.Length) return;
         // Glyph points reach about ±0.95, so 0.42 keeps a stroke within roughly 0.8 of the shorter
         // side; for a 100x60 rect s is 25.2, and (0,-0.9) lands 22.7 above the center.
         float s = Mathf.Min(rect.Size.X, rect.Size.Y) * 0.42f;
         var c = rect.GetCenter();
+        // Every rim goes down before any colored stroke, so no rim cuts across a stroke it meets.
+        if (outline > 0f)
+        {
+            foreach (var poly in Shapes[index])
+            {
+                var rim = Place(poly, c, s);
+                ExtendEnds(rim, outline);
+                ci.DrawPolyline(rim, OutlineColor, width + outline * 2f, true);
+            }
+        }
         foreach (var poly in Shapes[index])
-        {
-            var pts = new Vector2[poly.Length];
-            for (int i = 0; i < poly.Length; i++) pts[i] = c + poly[i] * s;
-            ci.DrawPolyline(pts, color, width, true);
-        }
+            ci.DrawPolyline(Place(poly, c, s), color, width, true);
+    }
+
+    private static Vector2[] Place(Vector2[] poly, Vector2 center, float scale)
+    {
+        var pts = new Vector2[poly.Length];
+        for (int i = 0; i < poly.Length; i++) pts[i] = center + poly[i] * scale;
+        return pts;
+    }
+
+    // Polylines end flat at their last point, so a wider line alone leaves the stroke ends without
+    // a rim. Closed strokes have no open end and stay as they are.
+    private static void ExtendEnds(Vector2[] pts, float by)
+    {
+        int last = pts.Length - 1;
+        if (pts[0].IsEqualApprox(pts[last])) return;
+        pts[0] += pts[1].DirectionTo(pts[0]) * by;
+        pts[last] += pts[last - 1].DirectionTo(pts[last]) * by;
     }
 
     /// <summary>A control that draws the rune given by <paramref name="index"/>
-    /// in the color given by <paramref name="color"/> on every redraw.</summary>
-    public static Control MakeControl(Func<int> index, Func<Color> color, float size, float width = 3f)
+    /// in the color given by <paramref name="color"/> on every redraw, with a dark rim
+    /// of <paramref name="outline"/> pixels if that is positive.</summary>
+    public static Control MakeControl(Func<int> index, Func<Color> color, float size, float width = 3f, float outline = 0f)
     {
         var c = new Control { CustomMinimumSize = new Vector2(size, size), MouseFilter = Control.MouseFilterEnum.Ignore };
         // Index and color are read at draw time, so a new value only shows once the control is
         // redrawn.
-        c.Draw += () => Draw(c, new Rect2(Vector2.Zero, c.Size), index(), color(), width);
+        c.Draw += () => Draw(c, new Rect2(Vector2.Zero, c.Size), index(), color(), width, outline);
         return c;
     }
 
@@ -117,7 +147,7 @@
         float radius = size * 0.055f;
         // The outline goes down first so the colored pass composites over it; at size 80, half is
         // 32, the stroke radius is 4.4 and the outline radius is 7.2, leaving a 2.8 px dark rim.
-        Stamp(img, index, center, half, radius + size * 0.035f, new Color(0.05f, 0.04f, 0.03f, 0.9f));
+        Stamp(img, index, center, half, radius + size * 0.035f, OutlineColor);
         Stamp(img, index, center, half, radius, color);
         var tex = Godot.ImageTexture.CreateFromImage(img);
         // The shown code only ever adds entries to this cache.
